The file transfer dialog can be confirmed with OK while the file name is blank, so callers go on to start an upload or download with no name. OK should be available only while a non-blank name is present, whether typed or prefilled. Cancel must always work.

The dialog's job is to collect a file name and a password, and its header says that OK closes it with its DialogResult, after which callers read FileName and Password. Beyond calling InitializeComponent, the constructor only sets up the numeric range, step and initial value of the password box; it puts no condition on the name. An OK result therefore says nothing about whether there is a name to use. The online page hands both values to FoEDownload or FoEUpload, and a transfer without a name is very unlikely to be what the user meant.

A blank name does not even need the user to clear the box. The page prefills FileName with Path.GetFileNameWithoutExtension, and for a file called ".bin" that gives an empty string. At present the user can press OK straight away and the caller receives "" as the name. With the new rule OK is disabled for that prefill until something is typed. For "boot.bin" the prefill is "boot", OK is enabled, and the caller gets "boot" as before.

I could check the name in each caller after the dialog returns, but by then the dialog has closed and the user would have to start over. A message on OK would need new user-visible text, and the labels here probably come from resources. Tying the button's Enabled state to the text needs neither. Listening to TextChanged covers both typing and values assigned from code, and one direct call in the constructor sets the right state before any change happens.

A name of only spaces counts as blank, because the check trims its own copy. The text in the box is not altered, so a name with a leading space still reaches the caller as entered. Cancel is not touched. A test should pin down that OK is disabled on a fresh form with no text, enabled after FileName is set to "boot", and disabled again for "" and for "   ". The header comment should state the new condition as well.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a file name and a 32-bit password entered in hexadecimal. The OK and
- * Cancel buttons close it with their DialogResult, and callers then read FileName and Password.
+ * Cancel buttons close it with their DialogResult, and callers then read FileName and Password. OK
+ * is enabled only while the file name is not blank.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,22 @@
             _numPassword.Maximum = UInt32.MaxValue;
             _numPassword.Increment = 256;
             _numPassword.Value = 0;
+
+            // A transfer needs a file name, so OK stays disabled while the box is blank. The event
+            // also fires for names that callers assign through FileName.
+            _tbString.TextChanged += new EventHandler(OnFileNameChanged);
+            UpdateOkButton();
+        }
+
+        private void OnFileNameChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // A name made only of white space counts as blank. The text in the box is not changed.
+        private void UpdateOkButton()
+        {
+            _btOk.Enabled = _tbString.Text.Trim().Length > 0;
         }
 
         internal string FileName
